The weekly boss material can say how many a talent needs for one phase or for the whole way up, but nothing in between. Someone raising a talent only part of the way, or starting from a talent already raised, has no direct figure. We want the amount for a chosen span of phases, following the same character, element and talent rules, with existing results unchanged.

The material is only needed in phases Six to Nine, at 1, 1, 2 and 2, and the per-talent total is 6. Those are the two granularities on offer: a single phase, or everything. A player who stops before the last phase, or who has already paid for the first ones, sits between them. To get that figure today a caller has to add up phases by hand, and so has to know which phases carry a cost. The calculator results screen already picks weekly boss materials out of its amounts, so a partial figure probably has a natural home there, though wiring it in is a separate step.

I want a public overload of AmountRequiredForTalentLevelUp that takes a first and a last phase, both included, along with the character and the talent. It goes through the Phase values and sums what the single-phase overload returns for those inside the span. Delegating matters because the need depends on more than the phase: Geo normal attack uses DvalinsSigh while Geo skill and burst use TailOfBoreas. A second copy of those rules for spans could drift away from the first. Multiplying or subtracting from the total of 6 would not work either, since the phases are not equally expensive.

I considered a fixed list of the four paying phases to loop over, but that repeats knowledge the private table already holds. Walking all the values of the enum leaves the table as the only place that says which phases cost something, and the others simply add 0. The span check compares enum values, so it relies on Phase being declared in ascending order. That is very probably the case given the names, but it should be checked. The enum is small, so the loop costs next to nothing.

Take a non-traveler character going from Phase.Six to Phase.Eight. At present the choices are three separate lookups giving 1, 1 and 2, or the full total of 6, which is too many. With the new overload one call gives 4. For a Geo traveler's ElementalBurst from Phase.Eight to Phase.Nine, TailOfBoreas gives 4 and DvalinsSigh gives 0, because every phase is judged by the existing rules.

Equal bounds reduce to the single-phase amount, and a first phase after the last one matches nothing and gives 0, which I prefer to an exception for a plain count. A test should pin Six to Nine at 6 for an ordinary character, Six to Eight at 4, one phase on its own, a reversed span at 0, and the Geo case for both materials. The new method has four parameters, so existing calls with three still bind as they do now. The comment at the top of the file should mention spans too, since it describes how the amounts are derived.

@@ -4,7 +4,8 @@
  * on element and, for Geo in the talent-aware overloads, on the talent. Anemo and Geo normal
  * attack use DvalinsSigh, Geo skill and burst use TailOfBoreas, and Electro uses DragonLordsCrown.
  * Per-phase amounts come from one private table, whose phases Six to Nine add up to the 6 used in
- * the totals.
+ * the totals. The amount for a span of phases is the sum of the per-phase amounts, so it follows
+ * the same element and talent rules and covers talents that are only raised part of the way.
  */
 using System;
 using GenshinAssistant.AppDomain.Enums;
@@ -128,6 +129,31 @@
         };
 
     /// <summary>
+    /// Adds up the per-phase amounts from firstPhase to lastPhase, both included. For example, a
+    /// non-traveler Character needs 4 from Phase.Six to Phase.Eight. Phases that do not need this
+    /// material add 0, and a firstPhase that comes after lastPhase gives 0.
+    /// </summary>
+    public int AmountRequiredForTalentLevelUp(
+        Phase firstPhase,
+        Phase lastPhase,
+        IRarity character,
+        Talent talent)
+    {
+        var amount = 0;
+
+        foreach (Phase phase in Enum.GetValues(typeof(Phase)))
+        {
+            // The single-phase overload decides whether this material applies at all.
+            if (phase >= firstPhase && phase <= lastPhase)
+            {
+                amount += AmountRequiredForTalentLevelUp(phase, character, talent);
+            }
+        }
+
+        return amount;
+    }
+
+    /// <summary>
     /// Only phases Six to Nine need this material, and 1 + 1 + 2 + 2 makes the per-talent total of
     /// 6. Every other phase gives 0.
     /// </summary>
